Building the label for an owner expense item row re-copies the whole text each time the row number, payer or description is added, and throws the earlier copies away. Statements with many expense items should produce these labels with less garbage, and the printed text must stay identical.

WriteOwnerExpenseItem runs once for each owner expense item on the statement. It starts from the amount text or "Estimates" and then grows str with up to three += steps: the row suffix, the payer and the description. Strings are immutable, so every step allocates a new string holding everything so far, and the row suffix also goes through string.Format, which creates a short string only to be glued on. Only the last string reaches AddRowCells.

I want one growing buffer that outlives a single row. A StringBuilder kept on the report and cleared at the start of each call does that, so in the usual case only the finished label is allocated by the joining itself. A fresh builder per call would give back much of the gain on labels this short, and one large concatenation would need placeholder variables for each optional separator. I start the buffer at 128 characters, which probably covers most labels without growing. For the row suffix I use AppendFormat with the same "/a {0}" pattern, so Row is formatted exactly as it is today, whatever its type.

Take an Additional item with a blank amount, Row 3, no payer name and the description "Survey". The present lines build "/a 3", then "Estimates/a 3", then "Estimates/a 3     : Survey", and keep only the last. The new lines append the same pieces to the buffer and produce "Estimates/a 3     : Survey" once. An item that is not Additional, with amount text "500" and no payer name, gives "500" both ways.

Clearing has to come first in the method, not last: if Fex.Txt throws halfway, leftover text must not leak into the next row. Sharing the buffer assumes one report writes its rows one after another, which is probably so, since the rows go through AddRowCells in order. A test should write a long Additional item followed by a short plain one on the same report and check both labels exactly, along with the blank amount, blank payer name and null description cases.

@@ -7,6 +7,7 @@
  * QuantityFormat and DateFormat.
  */
 using System;
+using System.Text;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
@@ -16,6 +17,10 @@
 
 public partial class HireSoaReport : XtraReport, ICustomSettingReport, IReport
 {
+    // Reused for every owner expense item row, so that joining the parts of a label does not
+    // allocate a new string per part. WriteOwnerExpenseItem clears it before each use.
+    private readonly StringBuilder ownerExpenseText = new StringBuilder(128);
+
     private void WriteBunkerPrice(HireSoaBunkerPriceViewItem item)
     {
         // A null BunkerType leaves str null, but C# concatenation treats null as empty, so an
@@ -172,28 +177,27 @@
     private void WriteOwnerExpenseItem(HireSoaOwnerExpenseItemViewItem item)
     {
         var amount = item.Amount.Value?.ToString();
-        string str;
+        ownerExpenseText.Clear();
         // A blank or null amount falls back to "Estimates". An Additional item with Row 3 then
         // becomes "Estimates/a 3".
-        if (string.IsNullOrWhiteSpace(amount)) str = "Estimates";
-        else str = amount;
-
-        if (item.ItemViewType == HireSoaItemViewType.Additional)
-            str += string.Format("/a {0}", item.Row);
+        ownerExpenseText.Append(string.IsNullOrWhiteSpace(amount) ? "Estimates" : amount);
+
+        if (item.ItemViewType == HireSoaItemViewType.Additional)
+            ownerExpenseText.AppendFormat("/a {0}", item.Row);
 
         // The payer is appended only when its Name is not blank. The description is added later,
         // for Additional items only.
         if (!string.IsNullOrWhiteSpace(item.Payer.Value?.Name))
-            str += "     : " + Fex.Txt(item.Payer.Value, true);
+            ownerExpenseText.Append("     : ").Append(Fex.Txt(item.Payer.Value, true));
 
         if (item.ItemViewType == HireSoaItemViewType.Additional)
         {
             var str2 = item.Description?.ToString();
             if (str2 != null)
-                str += "     : " + str2;
-        }
-
-        AddRowCells(5, 17, str, null, TextAlignment.MiddleLeft, false);
+                ownerExpenseText.Append("     : ").Append(str2);
+        }
+
+        AddRowCells(5, 17, ownerExpenseText.ToString(), null, TextAlignment.MiddleLeft, false);
     }
 
     private void WriteOutlayCommission(HireSoaOutlayCommissionViewItem item)
